The image button shows the wrong picture in two situations. After a press is released, the pressed sprite stays until the pointer leaves, so the item looks held down when it is not. And when an item is both selected and disabled, clearing one state shows the normal sprite although the other still applies and still blocks pointer feedback.

Releasing should show the hover sprite while the pointer is over the item, otherwise the normal one. With both states set, disabled should win whatever the call order, and clearing one should reveal the other. Clearing the only state should still show the normal sprite.

The item has three pointer handlers and two state setters, and each one writes its own sprite and then calls SetNativeSize. The pointer handlers are guarded by _isSelect and _isDis, so a selected or disabled item ignores hover, exit and press. What is missing is any shared idea of which sprite is right at a given moment, and both faults come from that.

The first fault is the release. OnPointerDown puts _pressSprite on the image, and the class implements only the enter, exit and down interfaces, so nothing runs when the button is let go. The header comment says as much. A user who clicks and keeps the pointer still sees a button that looks held down, and the only way out is to move away or for a caller to change a state.

The second fault is in the setters. Each looks only at its own argument: a false argument always leads to _normalSprite. The flag of the other state remains set, though, and the pointer guards still honour it. The item then looks normal yet ignores hover and press, which is the worst combination because the picture invites a click the item does not react to visually.

Take an item with both states on: SetSelectColor(true), then SetDisColor(true). The image shows _disSprite. Now SetSelectColor(false) runs. Today the image becomes _normalSprite while _isDis is still true. With the new code _isSelect becomes false, _isDis is still true, and the image stays on _disSprite. The mirrored case, SetDisColor(false) with the selection still on, gives _normalSprite today and _selectSprite afterwards.

I want one place that turns the two flags into a sprite, called by both setters after they store their flag. Patching each else branch with a check of the other flag would repair the clearing case, but it would leave the order of the two priorities spread over two methods, and a call that sets a state would still overwrite whatever was there. A private ShowStateSprite that checks disabled, then selected, then falls back to normal states the rule once.

Disabled has to rank above selected because it says more about what the user can do. That does alter one result that callers can notice: selecting an item that is already disabled shows _selectSprite today and will keep _disSprite. I think this is right, since otherwise the same pair of flags would give two pictures depending on which call came last. The selection is still recorded, so it appears as soon as the item is enabled again.

For the release I add the standard IPointerUpHandler. It cannot simply show the hover sprite, because the event system sends the release to the object that received the press, even when the pointer has been dragged off it in the meantime. So the item needs to know whether the pointer is over it. I keep that in _isHover, set on enter and cleared on exit. A plain click then goes enter, down, up: today the image ends on _pressSprite, and afterwards it ends on _hoverSprite. With a drag off the item the sequence is enter, down, exit, up, and the image ends on _normalSprite both today and afterwards.

The _isHover assignments belong in front of the guard, not inside it. If an item becomes selected during a press, the pointer leaves while the swaps are frozen, and the selection is then cleared before the button is released, the release must still know that the pointer has gone. Recording it only when the sprite may change would leave a stale true and show the hover sprite on an item nobody points at. The release itself uses the same guard as the other handlers, so letting go over a selected or disabled item leaves its sprite alone.

I considered letting the shared method account for the pointer too, so that clearing the last state under a resting pointer would show the hover sprite. I am leaving that out. Callers that clear a single state get _normalSprite today, and that is a reasonable reset for them to rely on. Pointer looks keep coming from pointer events, and the state setters only ever choose among the disabled, selected and normal sprites.

The setters keep their check on _img, including the detail that the flag is not stored when there is no image, so the shared method can use the image directly. Public method names stay, and so do the serialized fields, which the test code assigns by name and which prefabs probably hold values for. The header comment and the summaries on both setters describe the old behaviour and have to be rewritten with it.

Tests should pin down the release in both variants, over the item and after an exit, as well as a release while selected and while disabled. For the states, I would set both flags in either order and expect _disSprite, then clear each one in turn and expect the sprite of the one that remains. A last case should clear a lone selection and a lone disabled state and expect _normalSprite, so that the existing reset stays fixed.

@@ -1,8 +1,8 @@
 /*
- * Swaps the sprite of one image on hover, exit and press, and resizes the image to the sprite's
- * native size each time. The selected or disabled state, set only through SetSelectColor and
- * SetDisColor, freezes those pointer swaps. No pointer-up handler exists, so the press sprite
- * stays until the pointer leaves.
+ * Swaps the sprite of one image on hover, exit, press and release, and resizes the image to the
+ * sprite's native size each time. The selected or disabled state, set only through SetSelectColor
+ * and SetDisColor, freezes those pointer swaps. While both states are set the disabled sprite is
+ * shown, and clearing one of them reveals the other.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +10,7 @@
 
 namespace RalvoRo
 {
-    public class ImageBtnItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+    public class ImageBtnItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
         [SerializeField]
         private Image _img;
@@ -32,8 +32,14 @@
 
         private bool _isDis = false;
 
+        /// <summary>
+        /// Tracked even while the sprite is frozen, so that a later release knows where the pointer is.
+        /// </summary>
+        private bool _isHover = false;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isHover = true;
             if (_img != null && !_isSelect && !_isDis)
             {
                 _img.sprite = _hoverSprite;
@@ -43,6 +49,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHover = false;
             if (_img != null && !_isSelect && !_isDis)
             {
                 _img.sprite = _normalSprite;
@@ -60,46 +67,59 @@
         }
 
         /// <summary>
-        /// Clearing the selection shows the normal sprite even when the item is disabled.
+        /// Also arrives when the pointer was dragged off the item before the release.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (_img != null && !_isSelect && !_isDis)
+            {
+                _img.sprite = _isHover ? _hoverSprite : _normalSprite;
+                _img.SetNativeSize();
+            }
+        }
+
+        /// <summary>
+        /// While the item is disabled the selection is only remembered; the disabled sprite stays.
         /// </summary>
         public void SetSelectColor(bool isSelect)
         {
             if (_img != null)
             {
-                if (isSelect)
-                {
-                    _img.sprite = _selectSprite;
-                    _img.SetNativeSize();
-                }
-                else
-                {
-                    _img.sprite = _normalSprite;
-                    _img.SetNativeSize();
-                }
-
                 _isSelect = isSelect;
+                ShowStateSprite();
             }
         }
 
         /// <summary>
-        /// Clearing the disabled state shows the normal sprite even when the item is selected.
+        /// Clearing the disabled state shows the selected sprite when the item is still selected.
         /// </summary>
         public void SetDisColor(bool isDis)
         {
             if (_img != null)
             {
-                if (isDis)
-                {
-                    _img.sprite = _disSprite;
-                    _img.SetNativeSize();
-                }
-                else
-                {
-                    _img.sprite = _normalSprite;
-                    _img.SetNativeSize();
-                }
                 _isDis = isDis;
+                ShowStateSprite();
             }
+        }
+
+        /// <summary>
+        /// Disabled outranks selected; with neither set the normal sprite is shown.
+        /// </summary>
+        private void ShowStateSprite()
+        {
+            if (_isDis)
+            {
+                _img.sprite = _disSprite;
+            }
+            else if (_isSelect)
+            {
+                _img.sprite = _selectSprite;
+            }
+            else
+            {
+                _img.sprite = _normalSprite;
+            }
+            _img.SetNativeSize();
         }
     }
 }
